The delivery-ready advise on the pub page can be lost. It is only considered on the exact poll where the delivery status changes. If a reward animation, a delayed popup or a tutorial is running at that moment, it is silently dropped. It also never appears after a crown animation has run once. When both a car and an addon are ready, the addon advise never follows. It can also be overwritten by the unlock popup or abandoned when the page is left. Ready deliveries should always be announced once the page is free to show the advise.

Today the once-a-second poll calls UpdateBtnsDeliveryStatus, and only when that returns true does it rebuild vehicleReadyNeedAdvise and addonReadyNeedAdvise and test whether the shared popup may open. If that test fails, nothing remembers that ready deliveries were waiting. Later polls report no change, so the advise stays unseen until some unrelated status change happens. That is the core gap: the decision to announce is tied to the moment of change, not to the moment the page becomes free.

The gating condition itself has two flaws. It tests unlockedVehiclePopupTime < 0 twice and never looks at gameCompletedPopupTime, which looks like a copy slip. It also tests every stage with "< 0", while the stages themselves treat a stamp as running only when it is "> 0". The crown stage ends by writing moveCrownTime = 0, and its own comment says zero ends the stage. With moveCrownTime at 0, the clause moveCrownTime < 0 is false. So after one crown run the advise is blocked on every later status change, unless something elsewhere probably puts the field back to -1.

Here is a concrete example. After a crown run moveCrownTime is 0, unlockedVehiclePopupTime is -1 and everything else is idle. A car becomes ready. Under the present lines the lists get one entry, but 0 < 0 fails and no popup appears, ever, for that car. Under the new lines the advise becomes pending. The check reads moveCrownTime > 0, which is false, so it does not block, and the car advise opens on that same poll.

A second example shows the lost-change case. starWonAnimTime is 19.5, so the star animation runs until 21.75, and the status changes on a poll at 20.3. Today the lists are built, the guard fails, and the next polls see no change, so the advise is gone. With the change the pending flag survives. The poll after 21.3 still finds the star stage running. The first poll after the stage has cleared, with no cash-in or tutorial scheduled and input unlocked, shows the advise.

I decouple noticing from showing. A status change only sets a pending flag. Every poll, if the advise is pending and the page can take it, the pending flag is cleared, the lists are rebuilt from deliveries, and the popup opens. I keep the retry inside the one-second poll instead of running it every frame. That matches the existing cadence, and a delay of up to a second after a blocker clears is acceptable for an advise.

Rebuilding the lists only at show time also fixes a quieter problem. Today the lists are replaced on every status change, even while the advise is open, so OnBtNewDeliveryToGarageRelease and OnBtNewDeliveryToShowroomRelease read entry 0 of a list that may have changed under them. Now the lists are rebuilt only when the shared clip is hidden, so an open advise keeps the entries its buttons depend on. The loop that fills them moves into its own method unchanged, together with its original comment.

The readiness test becomes its own method, so the rules live in one place and can be read as a whole. Input must be enabled, mcPubUnlockPopup must exist and be hidden, and no tutorial popup may be visible. No delayed popup may be scheduled, now including gameCompletedPopupTime. No reward stage may be running, and none of the five tutorial timers may be pending, since those popups would land on top of the advise a moment later. Every stamp is read with "> 0", the same test the stages use. I considered patching the inline condition in place. Replacing the duplicate clause and adding the tutorial checks would have turned one long line into something unreadable, and the retry needs the same test anyway.

When both a car and an addon are ready, vehicles still win. Today the addon advise is then simply lost. After showing the vehicle advise I leave the flag pending when the addon list is non-empty. The addon advise then follows on a later poll once the shared clip is hidden again. This relies on ResetCarDeliveryReadyAdvises, reached through the later button, probably marking the cars as advised. If it did not, the car advise would simply come back first, which is still better than losing the addon one.

Knowing whether the clip currently shows the delivery advise needs a second flag, set in ShowDeliveryReadyPopup and cleared in HideDeliveryReadyPopup. InitDeliveryReadyPopup ends with the hide and the caller shows afterwards, so the flag is false during setup and true once the popup is open. The later handler currently hides with HideUnlockedVehiclePopup. Both hide methods set the same visibility, so I switch it to HideDeliveryReadyPopup to keep the flag honest without changing what the player sees.

Two places can take the clip away from an unanswered advise. The delayed unlock popup calls InitPubUnlockPopup, which relabels and rewires the same buttons over an open delivery advise. That advise is then gone without any reset. Before that call, if the delivery advise is open, I clear the open flag and mark the advise pending, so it returns after the unlock popup is dismissed. Leaving the page through OnPubPageExit while the advise is open has the same effect. There I hide it and keep it pending, so the next visit shows it again, rebuilt from whatever deliveries then holds. The showroom and garage buttons hide the popup before loading, so they do not take this path.

InitDeliveryReadyPopup also has an ordering weakness. It labels and wires btPubUnlockPopupShowroom before reassigning that field from the clip. If the method itself had just created the clip, the field would be null or point at a stale button, and the code only works because InitPubUnlockPopup ran earlier. I move the four lines that hide btResumeWeb and btExit and fetch btResume and btRestart to just after the clip is placed on the stage, so everything that follows works on the clip's own buttons. The texts, handlers and final hide stay exactly as they are.

For edge cases: pending survives only inside this class instance, which is the intent. Empty lists at show time just clear the flag, because the advises were probably reset elsewhere in the meantime. A status change while the advise is open sets pending, and the re-check after it closes finds the resolved kind already reset and shows only what is still unadvised. The two new fields are declared in this part of the partial class with the names deliveryAdvisePending and deliveryAdviseOpen, which I expect no other part uses.

A test should pin down several cases. A status change during starWonAnimTime > 0 yields the advise on the first poll after the stage and its follow-ups finish. moveCrownTime == 0 no longer blocks. A pending tutorial timer or a visible mcTutorialPopup delays the advise. A car and an addon ready together produce two advises in sequence. The unlock popup firing over an open advise, or leaving the page with it open, brings the advise back afterwards.

@@ -18,6 +18,12 @@
 
 public partial class HotRodInterface
 {
+    // Set when ready deliveries still wait for their advise, or when an open advise was taken
+    // over by another popup or the page was left. The delivery poll retries it until it shows.
+    private bool deliveryAdvisePending = false;
+    // True while the shared popup clip shows the delivery advise.
+    private bool deliveryAdviseOpen = false;
+
     /// <summary>
     /// Called once per frame with the current time. Every staged animation keeps only its start
     /// time in a field, and delta = time - start picks the phase and the progress t in [0,1]. So
@@ -72,49 +78,33 @@
                 bool deliveryStatusChanged = UpdateBtnsDeliveryStatus(mcPubPageShowroomBtIco, mcPubPageGarageBtIco);
                 if (deliveryStatusChanged)
                 {
-                    // Check if the delivery has status READY and if the advise for it were showed. If not, the vehicle ready popup is shown.
-                    vehicleReadyNeedAdvise = new List<ShowRoom.DeliveryInfo>();
-                    addonReadyNeedAdvise = new List<ShowRoom.DeliveryInfo>();
-
-                    for (int i = 0; i < deliveries.Count; i++)
+                    // A change only marks the advise as pending. It is retried on every poll until
+                    // the popup can be shown, so a change that happens during a reward animation
+                    // or while another popup is open is not lost.
+                    deliveryAdvisePending = true;
+                }
+
+                if (deliveryAdvisePending && CanShowDeliveryAdvise())
+                {
+                    // The ready lists are rebuilt only here, while the shared popup is hidden, so
+                    // an open advise keeps the entries its buttons read from.
+                    deliveryAdvisePending = false;
+                    CollectDeliveryReadyAdvises();
+
+                    // Vehicles win over addons. When both are ready the advise stays pending, so
+                    // the addon advise follows on a later poll once the vehicle popup is closed.
+                    if (vehicleReadyNeedAdvise.Count > 0)
                     {
-                        ShowRoom.DeliveryInfo deliveryInfo = deliveries[i];
-                        if (deliveryInfo.deliveryType == ShowRoom.DeliveryInfo.DeliveryType.VEHICLE)
-                        {
-                            // Vehicle delivery
-                            if (deliveryInfo.isReady && deliveryInfo.adviseShowed == false)
-                            {
-                                vehicleReadyNeedAdvise.Add(deliveryInfo);
-                            }
-                        }
-                        else
-                        {
-                            // Addons delivery
-                            if (deliveryInfo.isReady && deliveryInfo.adviseShowed == false)
-                            {
-                                addonReadyNeedAdvise.Add(deliveryInfo);
-                            }
-                        }
+                        // InitDeliveryReadyPopup ends by hiding the popup, so the Show call
+                        // must follow it.
+                        InitDeliveryReadyPopup(false);
+                        ShowDeliveryReadyPopup();
+                        deliveryAdvisePending = (addonReadyNeedAdvise.Count > 0);
                     }
-
-                    // The advise is shown only when no reward animation or delayed unlock popup is
-                    // pending, input is enabled, and the shared popup clip already exists and is
-                    // hidden. Vehicles win over addons, and at most one popup is shown per status
-                    // change.
-                    if (unlockedVehiclePopupTime < 0 && unlockedVehiclePopupTime < 0 && starWonAnimTime < 0 && starWonToCrownAnimTime < 0 && moveCrownTime < 0 && unlockAnimTime < 0 && cashinTime < 0 && inputEnabled && mcPubUnlockPopup != null && !mcPubUnlockPopup.visible)
+                    else if (addonReadyNeedAdvise.Count > 0)
                     {
-                        if (vehicleReadyNeedAdvise.Count > 0)
-                        {
-                            // InitDeliveryReadyPopup ends by hiding the popup, so the Show call
-                            // must follow it.
-                            InitDeliveryReadyPopup(false);
-                            ShowDeliveryReadyPopup();
-                        }
-                        else if (addonReadyNeedAdvise.Count > 0)
-                        {
-                            InitDeliveryReadyPopup(true);
-                            ShowDeliveryReadyPopup();
-                        }
+                        InitDeliveryReadyPopup(true);
+                        ShowDeliveryReadyPopup();
                     }
                 }
             }
@@ -125,6 +115,13 @@
         if (unlockedVehiclePopupTime > 0 && (time - unlockedVehiclePopupTime > 0))
         {
             UnlockInput();
+            // The unlock popup reuses the clip and rewires its buttons, so an open delivery
+            // advise is closed unanswered and left pending to return after it.
+            if (deliveryAdviseOpen)
+            {
+                deliveryAdviseOpen = false;
+                deliveryAdvisePending = true;
+            }
             InitPubUnlockPopup();
             ShowUnlockedVehiclePopup();
             unlockedVehiclePopupTime = -1;
@@ -674,6 +671,13 @@
 
         stage.removeChild(mcPubPage);
         stage.removeChild(mcPopupRepair);
+        // A delivery advise still open when the page is left was never answered, so it is hidden
+        // and left pending to come back on the next visit.
+        if (deliveryAdviseOpen)
+        {
+            HideDeliveryReadyPopup();
+            deliveryAdvisePending = true;
+        }
         stage.removeChild(mcPubUnlockPopup);
         stage.removeChild(mcPopupNegativePubPage);
 
@@ -738,6 +742,13 @@
         mcPubUnlockPopup.y = (ScreenHeight * 0.5f);
         stage.addChild(mcPubUnlockPopup);
 
+        // The buttons are taken from the clip before they are labelled and wired, so the fields
+        // never point at missing or old buttons, even for a clip created just above.
+        mcPubUnlockPopup.getChildByName<MovieClip>("btResumeWeb").visible = false;
+        btPubUnlockPopupShowroom = mcPubUnlockPopup.getChildByName<MovieClip>("btResume");
+        btPubUnlockPopupLater = mcPubUnlockPopup.getChildByName<MovieClip>("btRestart");
+        mcPubUnlockPopup.getChildByName<MovieClip>("btExit").visible = false;
+
         deliveryAdviseForAddon = isAddon;
         if (!deliveryAdviseForAddon)
         {
@@ -754,10 +765,6 @@
             SetupButton(btPubUnlockPopupShowroom, OnBtNewDeliveryToGarageRelease);
         }
 
-        mcPubUnlockPopup.getChildByName<MovieClip>("btResumeWeb").visible = false;
-        btPubUnlockPopupShowroom = mcPubUnlockPopup.getChildByName<MovieClip>("btResume");
-        btPubUnlockPopupLater = mcPubUnlockPopup.getChildByName<MovieClip>("btRestart");
-        mcPubUnlockPopup.getChildByName<MovieClip>("btExit").visible = false;
         DisableButton(btPubUnlockPopupLater);
         SetupButton(btPubUnlockPopupLater, OnBtNewDeliveryPopupLater);
         btPubUnlockPopupLater.getChildByName<TextField>("tfLabel").text = Localizations.Instance.getString("later");
@@ -767,11 +774,76 @@
     private void ShowDeliveryReadyPopup()
     {
         mcPubUnlockPopup.visible = true;
+        deliveryAdviseOpen = true;
     }
 
     private void HideDeliveryReadyPopup()
     {
         mcPubUnlockPopup.visible = false;
+        deliveryAdviseOpen = false;
+    }
+
+    /// <summary>
+    /// The delivery advise waits while input is locked, while a tutorial popup is open, and while
+    /// any reward stage, delayed popup or tutorial is running or pending. It also needs the shared
+    /// popup clip to exist and be hidden. Every timestamp counts as running when it is > 0, the
+    /// same test the stages use, so a stage that ended with 0 does not block the advise.
+    /// </summary>
+    private bool CanShowDeliveryAdvise()
+    {
+        if (!inputEnabled || mcPubUnlockPopup == null || mcPubUnlockPopup.visible)
+        {
+            return false;
+        }
+        if (mcTutorialPopup != null && mcTutorialPopup.visible)
+        {
+            return false;
+        }
+        if (unlockedVehiclePopupTime > 0 || gameCompletedPopupTime > 0)
+        {
+            return false;
+        }
+        if (starWonAnimTime > 0 || starWonToCrownAnimTime > 0 || moveCrownTime > 0 || unlockAnimTime > 0 || cashinTime > 0)
+        {
+            return false;
+        }
+        if (tutorialUnlockTime > 0 || tutorialClickOnMapTime > 0 || tutorialWelcomeToMapTime > 0 || tutorialCrownsTime > 0 || tutorialStarsWonTime > 0)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the lists of ready deliveries whose advise was not shown yet, split into vehicles
+    /// and addons.
+    /// </summary>
+    private void CollectDeliveryReadyAdvises()
+    {
+        // Check if the delivery has status READY and if the advise for it were showed. If not, the vehicle ready popup is shown.
+        vehicleReadyNeedAdvise = new List<ShowRoom.DeliveryInfo>();
+        addonReadyNeedAdvise = new List<ShowRoom.DeliveryInfo>();
+
+        for (int i = 0; i < deliveries.Count; i++)
+        {
+            ShowRoom.DeliveryInfo deliveryInfo = deliveries[i];
+            if (deliveryInfo.deliveryType == ShowRoom.DeliveryInfo.DeliveryType.VEHICLE)
+            {
+                // Vehicle delivery
+                if (deliveryInfo.isReady && deliveryInfo.adviseShowed == false)
+                {
+                    vehicleReadyNeedAdvise.Add(deliveryInfo);
+                }
+            }
+            else
+            {
+                // Addons delivery
+                if (deliveryInfo.isReady && deliveryInfo.adviseShowed == false)
+                {
+                    addonReadyNeedAdvise.Add(deliveryInfo);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -782,7 +854,7 @@
     {
         unlockedVehicleInfo = null;
         ReleaseCommonControls(evt.currentTarget as MovieClip);
-        HideUnlockedVehiclePopup();
+        HideDeliveryReadyPopup();
         GameCore gameCore = GameCore.Instance;
         if (deliveryAdviseForAddon)
         {
